The service directory can only be searched by category in one way: a service is found when it holds every category given. A caller that accepts several alternatives, for example services of one kind or another, has to query once per category, merge the answers and drop the services that turn up twice. The directory may also change between those queries. We want a single query that returns the services holding at least one of the given categories, each service once. The existing category search must keep its results, including null when nothing is found.

The category search has one rule today. `queryServices` walks the stored services under a lock on `_services` and keeps those for which `matches` says yes, and `matches` returns false as soon as one wanted category is missing from the service. That is a plain "every" rule, and its summary comment says so. Nothing in the signature lets a caller ask for anything looser.

The need for an "any" rule comes from how categories are compared. A category counts as held only when both name and value are equal, so two different values under the same name are two separate demands. Asking for kind=print together with kind=scan therefore finds only services that carry both, which is rarely what someone listing alternatives means. The way round it is one query per category with the merging done outside. Each such query takes the lock on its own, so the merged answer need not describe the directory at any single moment.

Take a service that holds kind=print and region=north, and a query for kind=print and kind=scan. Under the present lines the first wanted category sets `hit` to true, the second leaves it false, and `matches` returns false, so the service is left out. With the new query the first category is held, `holds` returns true, that equals `any`, and the service is accepted straight away. The existing query still goes on to the second category, gets false from `holds`, and returns false as before.

I want a separate method, `queryServicesByAny`, and not an overload of `queryServices` with a flag. The hosted `ServiceDirectory` is driven in the tests by posting an operation name, so operations are probably looked up by name somewhere, and a second method called `queryServices` could make such a lookup ambiguous. That would have to be checked before choosing an overload, and a distinct name avoids the question. It also reads better at the call site than a bare true or false.

Both public methods become one-line calls to a private `find`, which keeps the existing walk and its lock and passes the rule on to `matches`. The alternative of building the new query from repeated calls to `queryServices` inside the class would bring back the duplicates and the separate lock acquisitions. A single walk looks at each stored entry once and adds it at most once, so no step to remove duplicates is needed, however many of the wanted categories a service holds.

In `matches` the two rules are mirror images: one hit settles "any", one miss settles "every". Comparing the outcome of `holds` with `any` covers both in one loop, and falling through the loop means the opposite answer, hence `!any` at the end. The comparison of a single wanted category moves into `holds` with its conditions intact: a service without categorizations holds nothing, null entries are skipped, and name and value must both be equal. It stops at the first equal entry where the present loop carries on, which cannot change the outcome because `hit` is never set back to false.

Empty input needs a decision. For the present query, null returns true at once and an empty array also ends in true because the loop has nothing to reject, so both mean all services. Taken literally, "at least one of none" would match nothing, and the two queries would then disagree about an empty array while agreeing about null. I prefer one meaning for no restriction, so `matches` treats a zero-length array like null. For the existing query that is the result it already gives, and the new summary comment states the rule.

The new method goes on `LocalServiceDirectory`, and `ServiceDirectory` gets it by inheritance. I leave `IServiceDirectory` alone, since any other class implementing it would have to grow the method too. Code that holds only the interface therefore does not gain the new query yet. Nothing existing callers use changes its name or signature, and the class comment gains a sentence naming the ways to search.

A test should register three services: one with kind=print, one with kind=scan, one with both. The new query for the two categories must return all three, with the third appearing once, while `queryServices` returns only the third. A query for an unknown value must give null from both methods. Null and an empty array should each return all three services from both. A service without categorizations is worth adding, since it must appear for the unrestricted query and never for a restricted one. The order of the answers should not be asserted, as neither method promises one.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The service directory of this process, kept in memory. It is filled by the server's own
     /// publication (between unlock and lock); while locked it refuses changes from outside.
+    /// Services are found by their id, by all of a set of categories or by any one of them.
     /// </summary>
     public class LocalServiceDirectory : IServiceDirectory
     {
@@ -22,6 +23,20 @@
         /// <summary>The services holding every given category (name and value); null if none.</summary>
         public virtual ServiceInfo[] queryServices(CategorizationInfo[] categorizations)
         {
+            return find(categorizations, false);
+        }
+
+        /// <summary>
+        /// The services holding at least one of the given categories (name and value), each service
+        /// once; null if none. Without any category given, all services match, as in queryServices.
+        /// </summary>
+        public virtual ServiceInfo[] queryServicesByAny(CategorizationInfo[] categorizations)
+        {
+            return find(categorizations, true);
+        }
+
+        private ServiceInfo[] find(CategorizationInfo[] categorizations, bool any)
+        {
             java.util.List found = new java.util.ArrayList();
             lock (_services)
             {
@@ -29,28 +44,34 @@
                 while (i.hasNext())
                 {
                     ServiceInfo info = (ServiceInfo) i.next();
-                    if (matches(info, categorizations))
+                    if (matches(info, categorizations, any))
                         found.add(info);
                 }
             }
             return found.size() == 0 ? null : (ServiceInfo[]) found.toArray(new ServiceInfo[found.size()]);
         }
 
-        private static bool matches(ServiceInfo info, CategorizationInfo[] wanted)
+        private static bool matches(ServiceInfo info, CategorizationInfo[] wanted, bool any)
         {
-            if (wanted == null)
+            if (wanted == null || wanted.Length == 0)
                 return true;
             foreach (CategorizationInfo w in wanted)
             {
-                bool hit = false;
-                if (info.getCategorization() != null)
-                    foreach (CategorizationInfo c in info.getCategorization())
-                        if (c != null && c.getName() == w.getName() && c.getValue() == w.getValue())
-                            hit = true;
-                if (!hit)
-                    return false;
+                // one hit settles "any", one miss settles "every"
+                if (holds(info, w) == any)
+                    return any;
             }
-            return true;
+            return !any;
+        }
+
+        private static bool holds(ServiceInfo info, CategorizationInfo wanted)
+        {
+            if (info.getCategorization() == null)
+                return false;
+            foreach (CategorizationInfo c in info.getCategorization())
+                if (c != null && c.getName() == wanted.getName() && c.getValue() == wanted.getValue())
+                    return true;
+            return false;
         }
 
         public virtual void addServices(ServiceInfo[] services)
